When the e-document company profile is saved, the tax number, the national identity number and the MERSIS number are stored exactly as typed, so a number pasted in groups keeps its spaces, dots or dashes. These are plain digit strings, and e-documents need them that way. Save them without the grouping characters. Store entries containing anything else, and all other fields, as typed.

The handler copies VergiNo, TcKimlikNo and MersisNo from the request straight into the parameters of the save call. Nothing in that argument list looks at their content. People tend to write these numbers in groups, MERSIS numbers above all, and a copied value often carries a stray space at either end. Whatever separators arrive are handed to the procedure, and from there they probably reach the stored profile and every document built from it, where a plain run of digits is expected.

The request comes in as the body of a controller action, so several kinds of client could send it, and cleaning the value in the handler covers all of them. I prefer that to changing the property setters: the request then keeps holding what the client sent, and the conversion sits where the values leave for storage. Rejecting grouped numbers with a failed Response would be the other route, but the intended number is unambiguous, so refusing it only makes work for the user. For the same reason I do not add a length check. That would be a new rule which could block saves that go through today.

The cleaning has to be cautious. I drop whitespace, dashes and dots, and use the result only if it is non-empty and consists solely of the digits 0 to 9. Otherwise the original text goes through untouched. A lone "-" entered to mean "none" therefore stays "-" instead of turning into an empty string, and "TR 1234567890" keeps its letters and its space, because guessing what to discard there could hide a mistake. An empty string or a null is returned as it came, so a profile with only one of the two tax identifiers filled in behaves as before.

Take VergiNo "123 456 78 90". Today the procedure receives that text with its three spaces; afterwards it receives "1234567890". A MersisNo of "0123-4567-8901-2345" is passed on with its dashes now and becomes "0123456789012345", with the leading zero kept because the value stays a string throughout. TicaretSicilNo sits right next to MersisNo, but I leave it alone: a dash in a registry number can be part of the number itself. TelefonNo also stays as typed, since its grouping is a matter of presentation.

Parameter names and types do not change, so the procedure call keeps its shape. The visible difference for a client is that a profile read back after saving probably shows the compact number instead of the grouped one. A test with a substitute repository should capture the parameters and pin down the grouped, padded, already plain, empty, lone dash and lettered cases for the three numbers, and also check that a TicaretSicilNo containing a dash arrives unchanged.

@@ -89,8 +89,8 @@
                         FirmaID = request.FirmaId ?? 0,
                         Unvan = request.Unvan,
                         VergiDairesi = request.VergiDairesi,
-                        VergiNo = request.VergiNo,
-                        TcKimlikNo = request.TcKimlikNo,
+                        VergiNo = RemoveDigitGrouping(request.VergiNo),
+                        TcKimlikNo = RemoveDigitGrouping(request.TcKimlikNo),
                         TelefonNo = request.TelefonNo,
                         MailKutusu = request.MailKutusu,
                         Adres = request.Adres,
@@ -98,7 +98,7 @@
                         Ilce = request.Ilce,
                         Ulke = request.Ulke,
                         UlkeKod = request.UlkeKod,
-                        MersisNo = request.MersisNo,
+                        MersisNo = RemoveDigitGrouping(request.MersisNo),
                         TicaretSicilNo = request.TicaretSicilNo,
                         FirmaTuru = request.FirmaTuru,
                         WebSitesi = request.WebSitesi
@@ -121,5 +121,26 @@
                 return Response<EDocumentCompanyProfileSaveResponse>.Fail($"Firma bilgileri kaydedilemedi: {ex.Message}");
             }
         }
+
+        // Tax, identity and MERSIS numbers are plain digit strings, but they are often typed or
+        // pasted in groups ("0123-4567-8901-2345"). Whitespace, dashes and dots are dropped when
+        // only digits remain; any other text is returned exactly as it was entered.
+        private static string RemoveDigitGrouping(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var compact = string.Concat(value.Where(c => !IsGroupingCharacter(c)));
+            var isPlainNumber = compact.Length > 0 && compact.All(c => c >= '0' && c <= '9');
+
+            return isPlainNumber ? compact : value;
+        }
+
+        private static bool IsGroupingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.';
+        }
     }
 }
